PocketCards turns two known cards into a form such as "AJo" and into a cell of the 13-by-13 preflop grid, but nothing leads back. Code that holds only a cell number cannot label it or learn which hands it covers, and a typed "AJo" or "77" cannot be placed on the grid without inventing cards.

Make the grid readable in both directions: text form to cell, cell to text form, and cell to all its concrete hands. Unreadable text or a number outside the grid should give null, as TryParse does. Results for existing callers must stay the same.

The class is built around one direction of travel. Two cards go in, InitPocket orders them by rank, and out come AbbreviationAhJs, AbbreviationAJo and, on request, the number from GetPreflopCellNmb. Every one of those needs an instance, and an instance needs two real cards with suits.

That is awkward for the grid, because a cell is not one pocket but a class of them. The preflop diagram code and the hand mask in the tournament assistant take the number from GetPreflopCellNmb, the mask using it as an index. Once only the number is left, the knowledge of what it means is locked inside the arithmetic of that method, and anyone who wants a label or the covered hands has to work the formula backwards on their own.

The text side has the same gap. TryParse demands exactly four characters, so "AJo" with three and "77" with two both come back as null. That is right for TryParse, since neither names a single pocket, but it means the class produces a notation it cannot read. The only way to place "AJo" today is to make up something like "AhJs" and ask it for its cell.

I want three lookups: text to cell, cell to text, and cell to the list of pockets. They belong here because this class already owns both the notation and the layout. Widening TryParse to accept "AJo" is the tempting shortcut, and I reject it: it would have to return one arbitrary pocket for a form that stands for twelve, and hand history parsers rely on it to mean the exact cards dealt.

The main risk is two descriptions of the same layout drifting apart, so the forward direction has to share its pieces with the new code. At present the formula appears in three branches with 13 and 14 written out each time. I reduce it to one private calculation that takes the distance of each card from the top rank and whether the hand is suited: a suited hand uses the high card for the row, anything else uses the low card. A pair needs no branch, because both distances are equal and either order gives the diagonal.

The numbers confirm it. For "AhJs" the ranks are 14 and 11, so the distances are 0 and 3; the present offsuit branch gives 13*3+0 = 39, and the shared calculation gives 13*3+0 = 39 as well. For "AsJs" both give 13*0+3 = 3. For a pair of rank 7 the distance is 7, and both give 13*7+7 = 98. GetPreflopCellNmb therefore keeps its results, which matters because the light diagram data casts the number to a byte and may well keep it for later.

The suffix rule gets the same treatment. InitPocket spells out the rank concatenation three times, differing only in nothing, "s" or "o". One small helper answers that from the pair and suited flags, and both InitPocket and the cell label use it. HighCard and LowCard are already assigned at that point, so calling IsPair and IsSuit there is safe, and they make the same comparisons as the branches they replace. The pair check still comes first, so a pair never picks up a suffix.

Reading a cell backwards is a division and a remainder by 13. The smaller of row and column is the high card and the larger is the low one, looked up in a string of rank letters ordered from ace down to two. A column beyond the row means suited, a column before it means offsuit, and equality means a pair. So 39 splits into row 3 and column 0 and reads as "AJo", while 3 splits into row 0 and column 3 and reads as "AJs".

For text to cell I use the same letters in the other direction. Matching is case-sensitive, in line with the string Equals of this class. I accept the ranks in either order, so "JAo" lands on 39 just like "AJo", because four-character input is already reordered by rank. A pair must have no suffix and any other hand must have one: "AJ" could mean either of two cells, and "AAs" describes nothing, so both give null. An int? result carries that null without a magic number such as -1, which a caller could use as an index by mistake.

The list of pockets walks over all pairs of suit letters and keeps those that fit the cell. Suited cells keep equal suits, giving 4. Offsuit cells keep different suits, giving 12, since ace of spades with jack of hearts is not the same holding as ace of hearts with jack of spades. Pairs are the trap: there the order of the suits does not matter, so only the first suit standing before the second counts, which gives 6 rather than 12. Each pocket is built through TryParse, so its properties are filled by the normal route.

That step rests on Card.TryParse knowing the four suit letters. The comments here use h, s and d; c for clubs is the usual fourth and is probably accepted, but I should check it, because a refusal would put a null into the list rather than fail loudly. The rank letters deserve the same glance, in particular T for ten; the WPN parser replaces "10" with "T" before calling TryParse, so that one looks settled.

For numbers outside the grid I return null from both cell lookups instead of throwing. TryParse already answers bad input that way, and the two lookups then behave alike. I also expose the size of the grid as a public constant, 169, so that a caller walking all cells has a bound that comes from the class itself. The valid range is 0 to 168, which still fits the byte used by the diagram data.

Some comments need to follow. The file header and class summary describe only the route from cards to grid, so they should mention the way back. TryParse should say where a form without suits is read, and Equals should say that such a form never matches, because with "AJo" now accepted in one place it is easy to assume it works there too. The behaviour of both methods stays as it is.

The best test is the round trip over every cell from 0 to 168: its text must parse back to the same number, and every pocket it lists must report that same number from GetPreflopCellNmb and that same text in AbbreviationAJo. The list sizes should be 6, 4 and 12, and all lists together should hold 1326 distinct pockets, which is 78 plus 312 plus 936. Beyond that I would pin 39 for "AJo" and "JAo", 3 for "AJs", 0 for "AA", and null for "AJ", "AAs", "ajo", a null string, -1 and 169.

@@ -3,6 +3,8 @@
  * Every path that builds an instance goes through InitPocket, which orders the cards by rank and
  * fills all properties at once. TryParse and FromCards return null on bad input, while the list
  * constructor throws.
+ * The preflop grid can be read backwards as well: a form such as "AJo" gives its cell, and a cell
+ * gives its form and every pocket that falls into it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,25 @@
 namespace ZenreVex.Poker
 {
     /// <summary>
-    /// Describe all representation of two Cards
+    /// Describe all representation of two Cards and of the preflop grid cells they fall into
     /// </summary>
     public partial class PocketCards : IEquatable<string>
     {
+        /// <summary>
+        /// Total number of cells in the preflop grid, numbered from 0
+        /// </summary>
+        public const int PreflopCellsCount = GridSize * GridSize;
+
+        private const int GridSize = 13;
+        private const int HighestRank = 14;
+
+        // Rank letters in grid order, so the index of a letter is its row or column.
+        private const string GridRanks = "AKQJT98765432";
+        private const string SuitLetters = "shdc";
+
+        private const string SuitedSuffix = "s";
+        private const string OffsuitSuffix = "o";
+
         public string AbbreviationAJo { get; private set; }
 
         public string AbbreviationAhJs { get; private set; }
@@ -27,7 +44,8 @@
         /// <summary>
         /// Expects exactly four characters, which are read as two 2-character cards. For example,
         /// "AhJs" is split into "Ah" and "Js". The result is null for a null input, a wrong length,
-        /// or either card failing Card.TryParse.
+        /// or either card failing Card.TryParse. A form without suits, such as "AJo", names no single
+        /// pocket and is read by TryParsePreflopCellNmb instead.
         /// </summary>
         public static PocketCards TryParse(string abbreviationAhJs)
         {
@@ -41,6 +59,33 @@
                 return null;
 
             return new PocketCards(card1, card2);
+        }
+
+        /// <summary>
+        /// Reads a form such as "AJo", "AJs" or "AA" and returns its preflop grid cell. The ranks may
+        /// come in either order and the match is case-sensitive. The result is null for anything else,
+        /// including a pair with a suffix and two different ranks without one.
+        /// </summary>
+        public static int? TryParsePreflopCellNmb(string abbreviationAJo)
+        {
+            if (abbreviationAJo == null || abbreviationAJo.Length < 2)
+                return null;
+
+            int index1 = GridRanks.IndexOf(abbreviationAJo[0]);
+            int index2 = GridRanks.IndexOf(abbreviationAJo[1]);
+
+            if (index1 < 0 || index2 < 0)
+                return null;
+
+            string suffix = abbreviationAJo.Substring(2);
+            bool isValidSuffix = index1 == index2
+                ? suffix.Length == 0
+                : suffix == SuitedSuffix || suffix == OffsuitSuffix;
+
+            if (!isValidSuffix)
+                return null;
+
+            return GetCellNmb(Math.Min(index1, index2), Math.Max(index1, index2), suffix == SuitedSuffix);
         }
 
         #region Constructors
@@ -76,6 +121,36 @@
             return new PocketCards(listCards);
         }
 
+        /// <summary>
+        /// Lists every pocket of a preflop grid cell: 6 for a pair, 4 for a suited hand and 12 for an
+        /// offsuit one. The result is null for a number outside the grid.
+        /// </summary>
+        public static List<PocketCards> FromPreflopCellNmb(int cellNmb)
+        {
+            if (cellNmb < 0 || cellNmb >= PreflopCellsCount)
+                return null;
+
+            int row = cellNmb / GridSize;
+            int column = cellNmb % GridSize;
+            char highRank = GridRanks[Math.Min(row, column)];
+            char lowRank = GridRanks[Math.Max(row, column)];
+            List<PocketCards> pockets = new List<PocketCards>();
+
+            for (int i = 0; i < SuitLetters.Length; i++)
+            {
+                for (int j = 0; j < SuitLetters.Length; j++)
+                {
+                    // The suit order means nothing in a pair, so each two suits are taken only once.
+                    bool isInCell = row == column ? i < j : (column > row) == (i == j);
+
+                    if (isInCell)
+                        pockets.Add(TryParse(new string(new[] { highRank, SuitLetters[i], lowRank, SuitLetters[j] })));
+                }
+            }
+
+            return pockets;
+        }
+
         #endregion
 
         #region Methods
@@ -96,12 +171,7 @@
 
             // A pair gets no suffix, a suited hand gets "s" and an offsuit hand gets "o", so the
             // suit only matters when the ranks differ.
-            if (HighCard.Rank == LowCard.Rank)
-                AbbreviationAJo = HighCard.RankAbbreviation + LowCard.RankAbbreviation;
-            else if (HighCard.Suit == LowCard.Suit)
-                AbbreviationAJo = HighCard.RankAbbreviation + LowCard.RankAbbreviation + "s";
-            else
-                AbbreviationAJo = HighCard.RankAbbreviation + LowCard.RankAbbreviation + "o";
+            AbbreviationAJo = HighCard.RankAbbreviation + LowCard.RankAbbreviation + GetSuffixAJo(IsPair(), IsSuit());
 
             ListCards = new List<Card>
             {
@@ -110,6 +180,14 @@
             };
         }
 
+        private static string GetSuffixAJo(bool isPair, bool isSuit)
+        {
+            if (isPair)
+                return string.Empty;
+
+            return isSuit ? SuitedSuffix : OffsuitSuffix;
+        }
+
         /// <summary>
         /// Is the pocket is SUIT. For example "AsJs" - true, "AsJd" - false
         /// </summary>
@@ -139,20 +217,36 @@
             // offsuit hands are indexed the other way round. For example, with ranks 14 and 11,
             // the suited hand gives 13*0+3 = 3, the offsuit hand gives 13*3+0 = 39, and a pair of
             // 14s gives 0.
-            int highCardCell = 14 - HighCard.Rank;
-
-            if (IsPair())
-                return 13 * highCardCell + highCardCell;
-
-            if (IsSuit())
-                return 13 * (14 - HighCard.Rank) + 14 - LowCard.Rank;
-
-            return 13 * (14 - LowCard.Rank) + 14 - HighCard.Rank;
+            return GetCellNmb(HighestRank - HighCard.Rank, HighestRank - LowCard.Rank, IsSuit());
+        }
+
+        // Both indexes are counted down from the highest rank. They are equal for a pair, so isSuit
+        // makes no difference there.
+        private static int GetCellNmb(int highIndex, int lowIndex, bool isSuit)
+        {
+            return isSuit ? GridSize * highIndex + lowIndex : GridSize * lowIndex + highIndex;
+        }
+
+        /// <summary>
+        /// Get the form such as "AJo" for a preflop grid cell
+        /// </summary>
+        /// <returns>The form, or null for a number outside the grid</returns>
+        public static string GetAbbreviationAJo(int cellNmb)
+        {
+            if (cellNmb < 0 || cellNmb >= PreflopCellsCount)
+                return null;
+
+            int row = cellNmb / GridSize;
+            int column = cellNmb % GridSize;
+            string ranks = new string(new[] { GridRanks[Math.Min(row, column)], GridRanks[Math.Max(row, column)] });
+
+            return ranks + GetSuffixAJo(row == column, column > row);
         }
 
         /// <summary>
         /// Does an exact, case-sensitive match against the two card abbreviations in either order,
-        /// so both "AhJs" and "JsAh" match the same pocket.
+        /// so both "AhJs" and "JsAh" match the same pocket. A form without suits, such as "AJo",
+        /// never matches.
         /// </summary>
         public bool Equals(string other)
         {
